A buff can carry several effect rows, but the buff data only hands back the whole group for a buff id. Any code that wants "the damage-over-time rows of buff 100" or "the total value of one effect type on a buff" has to loop over the group and filter by effect type itself, and that loop ends up copied wherever buffs are applied. The buff data should answer these questions directly: all effects of one type for a buff, the first such effect, and their summed value. It should do so cheaply enough to call every time a buff is applied.

Today `create` reads each record into a `BuffExElement` and files it under its id in `elementsDictionary`. The first row for an id creates a `BuffExElementList`, and later rows with the same id are appended in stream order. `find` returns that whole list, or null when the id has no rows. The grouping is only by id. `effect_type` is read and stored on every element, but nothing in the class lets a caller ask for one type. So every consumer that cares about a single effect kind walks `list.list` and compares `effect_type` by hand. That is the gap. The grouping exists because one buff carries several effects, and the natural next question, "which of those effects are of kind X", has no answer here.

I could add methods that call `find` and scan the group linearly. That is the smallest option, but it needs a scan on every query, and returning "all effects of a type" would mean building a new list each time. These lookups probably run whenever a buff is applied or ticked, so allocating per call is the wrong trade. Instead I build a second index while loading, keyed by the pair (id, effect_type), whose values are plain `List<BuffExElement>` holding the same element objects as the id groups. Queries then become a single dictionary lookup, and "all effects of a type" can return the stored list with no allocation.

For the key, a nested dictionary (id → type → list) would work, but a single `long` key is simpler and avoids allocating an inner dictionary for every buff. `makeTypeKey` puts the id in the high 32 bits and the effect type, widened through `uint`, in the low 32 bits. A negative id still yields distinct keys: the shift leaves the low half zero, and the `uint` cast keeps the type from sign-extending into the id half. The parameter type is `int`, so whatever `readByte` returns converts implicitly at the call in `create`. I use the standard `Dictionary` from `System.Collections.Generic`, which the file already imports, rather than guessing what `CompactDictionary` supports for a `long` key. The public `elementsDictionary` keeps its type and contents, so code that reads it, and the loader that calls `create(bytes, bytes.Length)`, see nothing different.

There are three new queries. `findEffects(buffId, effectType)` returns the stored list, or null when nothing matches, which mirrors how `find` reports a missing id. The doc comment warns that the list is shared and must not be modified. `findEffect` returns the first matching element in stream order, or null. `sumEffectValue` adds up `effect_value` over the matches and returns 0 when there are none. That suits additive effects, where a missing effect should contribute nothing. Both convenience methods go through `findEffects`, so the lookup logic lives in one place.

In `create`, the index is created next to `elementsDictionary`. Each element is inserted right after it joins its id group, using `TryGetValue` so that a list is made only when a pair is first seen. Because `dispose()` runs at the top of `create`, a reload starts from an empty index, and stale pairs from an earlier load cannot remain. `dispose()` gains a matching block that clears each type list, clears the index and nulls it. The elements themselves are already nulled out of the id groups by the existing loop. Clearing the type lists drops the second set of references to them, so a disposed instance holds nothing. The header comment gets a sentence saying that create now fills a second index and that the new queries narrow a group by type, so the class description stays true.

An example: buff 100 has three rows in stream order, (type 3, value 10), (type 5, value 20), (type 3, value 15). Today `find(100)` returns all three, and a caller wanting type 3 must filter them to get the 10 and 15 rows. With the index, `findEffects(100, 3)` returns a two-element list holding the 10 row and then the 15 row. `findEffect(100, 3)` returns the 10 row, and `sumEffectValue(100, 3)` returns 25. `findEffects(100, 5)` holds just the 20 row. `findEffects(100, 7)` returns null and `sumEffectValue(100, 7)` returns 0. An unknown buff, `sumEffectValue(999, 3)`, also returns 0 and does not throw, because the index lookup simply misses. `find(999)` still returns null exactly as before.

On edge cases: a version 0 or 1 stream still fills `effect_type` for every row, so the index is independent of the version-gated fields. Rows with the same id and type but different `effect_is_time_abs` or `effect_script` values all land in the same list, in order, and callers can tell them apart from the elements. Calling the new methods before `create` fails the same way `find` does today, by dereferencing a null dictionary. I keep that symmetry rather than inventing a different contract for the new methods alone. The type lists are never empty, because a list is only created when an element is about to be added, so `findEffect` can index `[0]` safely once the null check passes.

A test should load a small stream with repeated ids and types and pin several things. `findEffects` preserves stream order within a type. `findEffect` returns the earliest matching row. `sumEffectValue` adds the values, and a type that is absent on an existing buff gives null and 0 respectively. Negative ids and types must not collide with positive ones, for example id -1 with type 1 against id 1 with type 1. Calling `create` twice must leave only the second load's pairs in the index, and `find` must return exactly the same groups as before.

@@ -2,15 +2,20 @@
  * Loads buff effect rows from a versioned stream and groups them by buff id, so one buff can carry
  * several effects. create resets all state through dispose, reads the header version, and then
  * reads fields that exist only in newer versions. find returns the whole group for one id.
+ * create also fills a second index keyed by id and effect type, so findEffects, findEffect and
+ * sumEffectValue can narrow a group to one effect type without scanning it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffExData {
     public CompactDictionary<int, BuffExElementList> elementsDictionary;
+	// Same elements as elementsDictionary, filed under makeTypeKey(id, effect_type) in stream order.
+	private Dictionary<long, List<BuffExElement>> effectTypeDictionary;
 
 	public BuffExData() {
 		elementsDictionary = null;
+		effectTypeDictionary = null;
 	}
 	
 	public bool create( byte[] bytes, int size )
@@ -31,6 +36,7 @@
 		int element_count = dis.readInt();
 
         elementsDictionary = new CompactDictionary<int, BuffExElementList>();
+        effectTypeDictionary = new Dictionary<long, List<BuffExElement>>();
 		for( int i = 0; i < element_count; i++ ) {
 			dis.seekElementAt( i );
 
@@ -53,6 +59,15 @@
 				elementsDictionary[element.id] = list;
 			}
 			elementsDictionary[element.id].list.Add(element);
+			
+			// The same element is also filed under its (id, effect_type) pair, again in stream order.
+			long typeKey = makeTypeKey(element.id, element.effect_type);
+			List<BuffExElement> typeList;
+			if (!effectTypeDictionary.TryGetValue(typeKey, out typeList)) {
+				typeList = new List<BuffExElement>();
+				effectTypeDictionary[typeKey] = typeList;
+			}
+			typeList.Add(element);
 		}
 		
 		return true;
@@ -71,6 +86,13 @@
 			elementsDictionary.Clear();
 			elementsDictionary = null;
 		}
+		if (effectTypeDictionary != null) {
+			foreach (List<BuffExElement> typeList in effectTypeDictionary.Values) {
+				typeList.Clear();
+			}
+			effectTypeDictionary.Clear();
+			effectTypeDictionary = null;
+		}
 	}
 	
 	/// <summary>
@@ -83,4 +105,45 @@
 		return elementsDictionary[buffId];
 	}
 	
+	/// <summary>
+	/// Returns the effects of one type for a buff, in stream order, or null when there are none.
+	/// The returned list is shared with this data and must not be modified.
+	/// </summary>
+	public List<BuffExElement> findEffects(int buffId, int effectType) {
+		List<BuffExElement> typeList;
+		if (!effectTypeDictionary.TryGetValue(makeTypeKey(buffId, effectType), out typeList)) {
+			return null;
+		}
+		return typeList;
+	}
+	
+	/// <summary>
+	/// Returns the first effect of one type for a buff, or null when there is none.
+	/// </summary>
+	public BuffExElement findEffect(int buffId, int effectType) {
+		List<BuffExElement> typeList = findEffects(buffId, effectType);
+		if (typeList == null) {
+			return null;
+		}
+		return typeList[0];
+	}
+	
+	/// <summary>
+	/// Returns the sum of effect_value over the effects of one type for a buff, or 0 when there are none.
+	/// </summary>
+	public int sumEffectValue(int buffId, int effectType) {
+		List<BuffExElement> typeList = findEffects(buffId, effectType);
+		int total = 0;
+		if (typeList != null) {
+			for (int i = 0; i < typeList.Count; ++i) {
+				total += typeList[i].effect_value;
+			}
+		}
+		return total;
+	}
+	
+	private static long makeTypeKey(int buffId, int effectType) {
+		return ((long)buffId << 32) | (uint)effectType;
+	}
+	
 }
